The archive picker gives no insight into what it is doing. When the grid comes up empty, shows fewer rows than expected, or loses the row the user had selected, nothing records why. Likely causes are an origin that does not match the enum, a brand filter that drops everything, or a previous selection that is missing after a reload. Opening with no focused row, or ignoring a double-click, also leaves no trace. I want optional diagnostics that explain each reload and each open or confirm decision, switched off by default, with the picker behaving exactly as it does now.

The control rebuilds its list in one place, Carica. ResetState and both combo handlers call it. It picks an origin, collects the items, optionally narrows them by brand, restores the previous selection if it is still present, and rebinds the grid. Every one of those steps can silently produce a surprising result. Only the end state is visible on screen: the row count and whether the buttons are enabled. There is nothing to say which origin was used, how many items the filter removed, or that a selection was dropped.

The origin is the first weak spot. In the filtered edition it is the typeCombo index cast straight to ArchiveEnums.ArchiveOrigin, and the existing comment already warns that the combo items must follow the enum's numeric order. If the combo has no selection, the index is -1 and the origin becomes the value -1. The same happens if the bound items ever drift from the enum. Nothing checks this. I want a warning when the value passed to CollectMixDemixes is not a defined member of the enum. I place it before the call so that it is written even if the call throws. It only records; it does not change what is collected.

The second weak spot is the brand filter. FindAll compares Marca ordinally and case-sensitively, so a row whose brand differs only in case is dropped. Take a hypothetical case: the origin yields 5 items and the brand matches 2 of them. Today the grid shows 2 rows and nothing says there were 5. With the change, Carica keeps the count taken right after collection and writes one summary line after the buttons are set. The line holds the origin, the brand, the shown and total counts, and whether a selection was kept, for example 2 of 5 shown. If the brand matches nothing, the summary reads 0 of 5, and the disabled buttons then have an obvious explanation.

Third is the selection. The loop marks the first item equal to the old SelectedRow. If none matches, SelectedRow becomes null. Right before that assignment SelectedRow still holds the old value, because the loop only touches each item's Selezionato. So I can check there whether nucleo is null while SelectedRow is not, and record the row that was cleared. No extra state needs capturing.

ResetState has its own oddity. The brand combo is filled from an origin read through EmbeddedData2, not from the typeCombo index set just before. If the brand list and the grid disagree, the reason is invisible. I split that nested call into a local for the origin and one for the collected list. The call order stays the same: read, then collect, then fill. That lets me log the combo index, the origin used for brands, and the brand list size before FillBrandCombo receives the same list. I also note when DetailContext was missing and default criteria were substituted.

In OnOpenClick, the object passed to ShowMixDemix comes from GetFocusedRow cast to PassageLossUnit, and it may be null. I keep the focused object in a local so I can tell "no focused row" apart from "a focused object of another type". Both cases get a warning, and the open still proceeds with the same argument. In GridControl_DoubleClick, a click outside a row is silently ignored. I add an else branch that records the client point, so a user who says a double-click did nothing can be checked against the hit test.

For the mechanism I use a single static TraceSource from System.Diagnostics, plus its using directive. Plain Trace.WriteLine would always go to the default listener. With a TraceSource and no configuration the switch is off, so by default nothing is written and the overhead is negligible. It can be turned on per source name in the application configuration, and verbose and warning levels can be separated. I considered a helper that formats PassageLossUnit items, but that would rest on fields I would be guessing at. The format calls just pass the objects and rely on whatever their ToString yields.

Nothing visible changes. The items collected, the filter, the selection rule, the data source rebind, the enabled states and the arguments to ShowMixDemix and SelectFocusedRow all stay as they are. The only added work is reading counts, the combo index, and one Enum.IsDefined call per reload. In the summary line I read DetailContext.Marca only in the filtered edition, which mirrors the condition Carica already uses around the filter. The caller that builds the control, calls ResetState and reads MixDemixSelezionato is unaffected.

There are edge cases in the new lines themselves. If the enum were a flags type, Enum.IsDefined would report combined values as undefined. That would only produce a spurious warning, never a behavioural change. An empty brand or Tutte shows up in the summary as the stored text, which is exactly what tells me whether filtering was skipped.

A test should attach a listener to the source at Verbose level. It should then check that a reload with a brand matching none of the items writes a summary with 0 shown of the collected total, and that a previous selection absent from the new list produces the "cleared" record. Setting typeCombo to index -1 and reloading should produce the warning naming value -1. With no listener configured, the grid contents and button states must match the current behaviour exactly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -32,6 +33,10 @@
         private DevExpress.XtraEditors.LabelControl markLabel;
         private TitledPanel pnlTitoloOpzioni;
 
+        // Diagnostics for reloads, filters and open/confirm actions. Silent unless the
+        // "Installation.ArchiveControl" source is enabled in the application configuration.
+        private static readonly TraceSource Tracer = new TraceSource("Installation.ArchiveControl");
+
         /// <summary>
         /// Carica is not called here, so the grid stays empty until ResetState runs. The options
         /// panels and the origin combo items are set up only in the IsCyvelia edition. The grid
@@ -73,6 +78,7 @@
             if (DetailContext == null)
             {
                 DetailContext = new DefaultCriteria();
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "ResetState: no DetailContext, default criteria substituted");
             }
 
             if (VersionInfo.IsCyvelia)
@@ -84,8 +90,11 @@
                 this.typeCombo.SelectedIndexChanged += CmbOrigineVendita_SelectedIndexChanged;
                 // The brand list is built from an origin read through EmbeddedData2, not from the
                 // typeCombo index set just above. Constants2.Tutte is passed as the no-filter
-                // entry.
-                ComboBinder.FillBrandCombo<PassageLossUnit>(ArchiveRegistry.CollectMixDemixes((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(185967), OwnerContext), markCombo, Constants2.Tutte);
+                // entry. Both origins are traced so a mismatch between brands and grid shows up.
+                ArchiveEnums.ArchiveOrigin origineMarche = (ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(185967);
+                List<PassageLossUnit> perMarche = ArchiveRegistry.CollectMixDemixes(origineMarche, OwnerContext);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "ResetState: origin combo index {0}, brand list built from origin {1} with {2} item(s)", this.typeCombo.SelectedIndex, origineMarche, perMarche.Count);
+                ComboBinder.FillBrandCombo<PassageLossUnit>(perMarche, markCombo, Constants2.Tutte);
 
                 DetailContext.Marca = Constants2.Tutte;
             }
@@ -109,7 +118,14 @@
                 this.markCombo.EditValue = DetailContext.Marca;
                 this.markCombo.EditValueChanged += TxtMarca_EditValueChanged;
             }
+            if (!Enum.IsDefined(typeof(ArchiveEnums.ArchiveOrigin), orig))
+            {
+                // The origin is not validated before use: a combo index of -1 or an item list that
+                // drifted from the enum order ends up here. Record it before the collection runs.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Carica: origin value {0} is not a defined ArchiveOrigin", (int)orig);
+            }
             List<PassageLossUnit> mostrati = ArchiveRegistry.CollectMixDemixes(orig, OwnerContext);
+            int totali = mostrati.Count;
 
             if (VersionInfo.IsCyvelia)
             {
@@ -143,6 +159,12 @@
                 }
             }
 
+            // SelectedRow still holds the previous value here, so a dropped selection can be
+            // recorded before it is overwritten.
+            if (nucleo == null && SelectedRow != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Carica: previous selection {0} is not in the reloaded list and is cleared", SelectedRow);
+            }
             SelectedRow = nucleo;
 
             // Setting the data source to null first makes the grid rebind even when the same list
@@ -154,6 +176,8 @@
             // off.
             confirmButton.Enabled = mostrati.Count > 0;
             cmdVisualizza.Enabled = mostrati.Count > 0;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Carica: origin {0}, brand '{1}', {2} of {3} item(s) shown, selection {4}",
+                orig, VersionInfo.IsCyvelia ? DetailContext.Marca : null, mostrati.Count, totali, nucleo != null ? "kept" : "none");
         }
 
         private void CmbOrigineVendita_SelectedIndexChanged(object sender, EventArgs e)
@@ -173,7 +197,13 @@
         {
             // The focused row, not SelectedRow, is what opens; it can be null when the grid has no
             // focused row.
-            PassageLossUnit selezioneCorrente = DgDati.GridView.GetFocusedRow() as PassageLossUnit;
+            object focalizzato = DgDati.GridView.GetFocusedRow();
+            PassageLossUnit selezioneCorrente = focalizzato as PassageLossUnit;
+            if (selezioneCorrente == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "OnOpenClick: focused row is {0}; null is passed to the dialog",
+                    focalizzato == null ? "missing" : focalizzato.GetType().FullName);
+            }
             // The third argument is an Int32 read through EmbeddedData2, treated as true when
             // nonzero.
             MixDemixDialogs.ShowMixDemix(OwnerContext, selezioneCorrente, EmbeddedData2.ReadInt32(185987) != 0);
@@ -201,6 +231,10 @@
             if (this.DgDati.GridView.CalcHitInfo(me).InRow)
             {
                 SelectFocusedRow(DgDati.GridControl);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "GridControl_DoubleClick: point {0} is outside any row, nothing confirmed", me);
             }
         }
 
